WriteAllText and Move both return a bool that says nothing about the outcome. WriteAllText always returns false, even after a successful write. Move returns true or throws. It throws when the source file was never created or when the target name is already taken. The login flow moves the achievements file without checking that it exists, so it can throw.

Both results should describe what actually happened. A move that cannot take place should return false instead of throwing or overwriting data.

WriteAllText declares `bool success = false`, calls File.WriteAllText and returns the flag without ever setting it. Its own doc comment admits the result is "Always false". A caller cannot tell a good write from anything else, except by catching an exception. Move goes the other way. It passes both combined paths to File.Move and returns true unconditionally. File.Move throws when the source is missing and when the destination already exists, so the bool can never be false. Any "nothing to move" case becomes an exception.

That matters for the save-migration code. The login flow checks only that the stats file exists, then moves both the stats file and the achievements file. If a player has stats but no achievements file yet, the second Move throws FileNotFoundException in the middle of the login. Other callers guard their moves with Exists checks first. That is probably why the problem has not shown up there.

I want the bool results to carry the outcome. WriteAllText keeps letting exceptions propagate, as it does now. It only sets `success = true` once File.WriteAllText has returned, so the caller gets true exactly when the content was written. Move resolves the base path once and builds both full paths. It returns false when the original file is absent, returns false when the target already exists, and otherwise moves and returns true. I considered overwriting the destination instead, but that would silently drop saved data already under the new user's name, which is worse than declining. Swallowing every IOException in Move was the other option. I reject it because permission or disk errors are real failures the caller should still see. File.Move can still throw for those.

Some examples of the new behaviour. Move("playerAchievements_-1.txt", "playerAchievements_5.txt") with no source file currently throws FileNotFoundException. It will return false and leave the folder untouched. If "playerCards_5.txt" already exists, Move("playerCards_-1.txt", "playerCards_5.txt") currently throws IOException. It will return false, and both files stay as they are. WriteAllText("playerCards_3.txt", data) currently returns false. It will return true. Callers that ignore the return value, which is all of the current call sites, compile and behave the same, apart from no longer seeing those two exceptions from Move. The doc comments on both methods have to change so they no longer say "Always false" and instead describe the false cases of Move.

There is a race between the Exists checks and File.Move if another writer creates the target in between. File.Move would then still throw, which is the same behaviour as today, so nothing regresses. Tests should cover four cases: WriteAllText returns true for a fresh file, Move returns false and creates nothing when the source is missing, Move returns false and keeps both contents when the destination exists, and a normal move returns true with the source gone.

@@ -14,18 +14,19 @@
     /// <summary>
     /// Write the specified content on the specified file
     /// </summary>
-    /// <returns>Always <c>false</c>.</returns>
+    /// <returns><c>true</c> once the content has been written.</returns>
     /// <param name="filename">Filename.</param>
     /// <param name="content">Content.</param>
     public static bool WriteAllText(string filename, string content) {
-        // The flag is never set, so callers always get false even when the write succeeds;
-        // failures surface only as exceptions from File.WriteAllText.
+        // Failures surface as exceptions from File.WriteAllText, so reaching the line after it
+        // means the content is on disk.
         bool success = false;
 
         File.WriteAllText(
             Path.Combine(GetBasePath(), filename),
             content
         );
+        success = true;
 
         return success;
     }//FileAccessUtilLib
@@ -59,14 +60,29 @@
     /// <summary>
     /// Move the specified file to the new specified file
     /// </summary>
+    /// <returns><c>true</c> if the file was moved; <c>false</c> if the original file does not exist
+    /// or the new file already exists.</returns>
     /// <param name="originalFile">Original file.</param>
     /// <param name="newFile">New file.</param>
     public static bool Move(string originalFile, string newFile) {
-        // File.Move throws if the destination already exists or the source is missing, so the true
-        // below is returned only after a completed move.
-        File.Move(
-            Path.Combine(GetBasePath(), originalFile), 
-            Path.Combine(GetBasePath(), newFile));
+        string basePath = GetBasePath();
+        string originalPath = Path.Combine(basePath, originalFile);
+        string newPath = Path.Combine(basePath, newFile);
+
+        // Nothing to move: report it instead of throwing, so migrations of optional files
+        // do not fail when one of them was never written.
+        if (!File.Exists(originalPath)) {
+            return false;
+        }
+
+        // Never overwrite data that already belongs to the target name.
+        if (File.Exists(newPath)) {
+            return false;
+        }
+
+        // Other IO failures (permissions, disk) still surface as exceptions from File.Move,
+        // so the true below is returned only after a completed move.
+        File.Move(originalPath, newPath);
         
         return true;    //movement operation is considered mandatory
     }//FileAccessUtilLib
